Two regional variants of one language, such as Brazilian and European Portuguese, get the same name when languages are listed, so a user cannot tell them apart. Offer a language name for lists that includes the country only where it is needed, and leave the existing country-free name unchanged.

GetLanguageNameNoCountry builds a CultureInfo and, when it is not neutral, swaps it for its Parent, so the region is gone before the name is read. That suits a lone language, but "pt-BR" and "pt-PT" share the parent "pt" and both come out as "Português". The language menu fills its items from this method one culture at a time, so if it offered both variants it would show two identical entries. The method cannot notice this, because it only ever receives a single culture name.

Always showing the country would be simpler, but it would turn "Deutsch" into "Deutsch (Deutschland)" for no benefit, and existing callers rely on the short form. So I keep GetLanguageNameNoCountry as it is for callers and add GetLanguageNameForList, which also takes the cultures being listed. Both go through one private GetLanguageName, where a flag decides whether the step to the parent happens; that way the capital first letter is applied the same way to both forms.

I compare the resulting short names, not the text before the dash. What matters is whether two entries look the same, and cultures such as "zh-CN" and "zh-TW" probably have parents with different names already, so they need no country. The culture itself will normally be in the list, so it has to be skipped, ignoring case; otherwise every entry would clash with itself. A neutral "pt" next to "pt-BR" keeps "Português", while the regional one gains its country.

With "pt-BR", "pt-PT" and "de-DE" listed, the present code gives "Português", "Português" and "Deutsch"; the new method gives "Português (Brasil)", "Português (Portugal)" and "Deutsch". A test should pin those three, the list holding only "pt-BR", which stays "Português", and the unchanged results of GetLanguageNameNoCountry. The exact native names come from the platform's culture data, so a test is safer comparing against CultureInfo.NativeName. The menu still has to switch to the new method to benefit.

@@ -61,8 +61,13 @@
         /// <summary>The language's own name without the country: "de-DE" gives "Deutsch".</summary>
         public static string GetLanguageNameNoCountry(string cultureName)
         {
+            return GetLanguageName(cultureName, false);
+        }
+
+        private static string GetLanguageName(string cultureName, bool withCountry)
+        {
             CultureInfo culture = new CultureInfo(cultureName);
-            if (!culture.IsNeutralCulture)
+            if (!withCountry && !culture.IsNeutralCulture)
             {
                 culture = culture.Parent;
             }
@@ -72,6 +77,23 @@
                 return cultureName;
             }
             return culture.TextInfo.ToUpper(name[0]) + name.Substring(1);
+        }
+
+        /// <summary>
+        /// The language's own name for a list of cultures, with the country only when another listed
+        /// culture has the same language name: "pt-BR" beside "pt-PT" gives "Português (Brasil)".
+        /// </summary>
+        public static string GetLanguageNameForList(string cultureName, IEnumerable<string> listedCultures)
+        {
+            string name = GetLanguageNameNoCountry(cultureName);
+            foreach (string listed in listedCultures)
+            {
+                if (!string.Equals(listed, cultureName, StringComparison.OrdinalIgnoreCase) && GetLanguageNameNoCountry(listed) == name)
+                {
+                    return GetLanguageName(cultureName, true);
+                }
+            }
+            return name;
         }
 
         /// <summary>The culture name as Qt writes it: "pt-BR" gives "pt_BR".</summary>
